The expedition state keeps only one member lineup. Once the player rearranges the slots on the screen, nothing here remembers which members the server last sent, so the screen cannot tell whether there is anything to send, who joined or left, or how to go back.

Let the screen ask whether the lineup differs from the saved one (slot order counts), get the charas that joined and those that left, return to the saved lineup, and mark the current lineup as saved once the server accepts it. What existing calls return must not change.

The class holds the expedition state in static fields, and the member lineup is one of them: `_member_list`, a list of charas by slot. `setExpeditionDBData` builds it from `member_man_id_ary` in the server response. Each id is parsed and looked up in `GameMgr`, an unknown id becomes an empty chara, and the list is padded with empty charas until it holds `MEMBER_MAX` entries, which is 11.

That single list serves two purposes. It is the lineup the server reported, and it is also what the screen works on. I know that `ExpeditionManager` fetches it through `getExpeditionMemberData` and hands a list back through `setExpeditionMemberData`. As soon as the player swaps someone, the server's version is gone, because no other field holds it.

Take a response with ids 12 and 7. Under the present lines the slots are 12, 7 and nine empty charas. The player puts 30 in the second slot, and the slots become 12, 30 and nine empty ones. Nothing in the state says that 7 used to be there, so the screen can neither see that the lineup differs nor put 7 back without another request or bookkeeping of its own.

So the missing piece is a second record of the lineup that screen activity cannot touch. I keep it as `_saved_member_id_list`, a `List<int>` with one id per slot. Plain ids matter here. If I kept a second reference to the same chara list, a screen that writes into the fetched list would change both at once, and the comparison would always say nothing changed. Copying the chara objects would work, but they go stale, and the header comment already says that this class prefers looking charas up again in `GameMgr` over trusting a stored copy.

The alternative is to let the screen remember the old lineup itself. I decide against it because the server data arrives here, and this is the place that turns a lineup from the server into slots. A screen that fetches the list late might record a lineup that is already altered.

What to record on load needs some care. If I stored the raw server ids, an id that `GameMgr` does not know would sit in the record while its slot holds an empty chara, and the lineup would count as changed before the player touches anything. I therefore record the slots as they end up after lookup and padding, by calling `saveExpeditionMemberData` right after the list is built. A freshly loaded lineup then always equals its own record.

The restore path needs the same lookup and padding as the load path, so I move both into `makeMemberList`, which takes ids and returns the slots. The load collects the parsed ids first and passes them on. The result for a valid response is the same as before: known ids become their charas, unknown ids become empty charas, and the list is filled up to 11. A server list longer than that is still kept whole, since the loop only adds. The comment on `MEMBER_MAX` names the method that does the padding, so it has to name the helper now.

`isExpeditionMemberChanged` compares slot by slot. For 12, 30 against the saved 12, 7 it returns true at the second slot. `getAddedExpeditionMemberData` then gives the chara with id 30, `getRemovedExpeditionMemberData` gives the one with id 7, and `restoreExpeditionMemberData` brings the slots back to 12, 7 and nine empty ones, after which the comparison returns false.

Order is a deliberate choice. If the player only swaps the two, the slots read 7, 12. The comparison says changed, while the added and removed lists are both empty, because nobody joined or left. The load fills slots in response order and the list is positional, so I treat a swap as something the server would probably want to know about. A screen that cares only about who takes part can look at the two lists instead.

Lists of different length must not cause false alarms. The screen may hand back a list shorter than 11, and the server may send a longer one. The comparison runs until both lists are exhausted, and `getSlotId` answers 0 past the end, so a missing slot and an empty slot are equal. `getMemberIdList` also maps every id that is not positive to 0. I expect an empty `CharaDataEx` to carry 0 already, but this way the comparison does not depend on it.

A saved member can disappear from the owned charas in the meantime. `getRemovedExpeditionMemberData` skips an id that `GameMgr` no longer knows, so callers get no null entries from it. Restoring gives an empty slot in that position, and the lineup still counts as changed. That seems honest to me: the record holds a member that the slots cannot hold any more.

After a successful start or member change the server holds the new lineup, but `setExpeditionDBData` may not run again straight away. `ExpeditionManager` also calls `setSceneType` with `ON_EXPEDITION`, probably after just such a start. Taking a new record as a side effect of the scene type would be surprising, so `saveExpeditionMemberData` is public and the screen calls it when the request succeeds. Until the screen does so, the old record stands.

Two smaller points follow from the existing structure. `initExpeditionDBData` has to clear the record together with the slots; otherwise a reset would leave empty slots beside an old record and report a change. And `restoreExpeditionMemberData` replaces `_member_list` with a new list, so a screen that still holds the earlier list has to fetch it again. I say so in the comment, because `ExpeditionManager` does keep the fetched list in a field of its own.

A test should pin down that a load with ids 12 and 7 gives 11 slots and no reported change, also when one id is unknown. It should then write 30 into the second slot of the fetched list itself, without calling the setter, and expect a change, 30 as joined and 7 as left, and 12, 7 after restoring. A swap should report a change with both lists empty, a short list with the same members should report none, and saving after a change should make the comparison return false.

@@ -5,6 +5,8 @@
  * Members are kept as a list of slots padded with empty charas, and getUseExpeditionMemberData and
  * getUserPosCharaData look each chara up again in GameMgr, so they return its current data rather
  * than the stored copy.
+ * The member ids of the last saved lineup are kept apart from the slots, so changes made on the
+ * screen can be detected, listed and undone.
  */
 using System.Collections.Generic;
 
@@ -23,7 +25,7 @@
 			public const int END_EXPEDITION = 2;	// 帰還（結果を見ていない）
 		}
 		/// <summary>
-		/// Slot count that setExpeditionDBData pads the member list up to. A server list longer
+		/// Slot count that makeMemberList pads the member list up to. A server list longer
 		/// than this is kept as it is, because the loop only adds.
 		/// </summary>
 		private const int MEMBER_MAX = 11;
@@ -43,6 +45,11 @@
 		private static string _expedition_end_time;
 		private static List<ExpeditionBaseInfo> _base_data;
 		private static List<StdChara.CharaDataEx> _member_list;
+		/// <summary>
+		/// Chara id of each slot in the lineup the server holds, 0 for an empty slot. Kept as ids
+		/// so that a screen writing into _member_list cannot alter it.
+		/// </summary>
+		private static List<int> _saved_member_id_list;
 		private static List<int> _member_open_lv_list;
 		private static int _member_face_lv;
 		private static Dictionary<int, ObjectData> _reward_data;
@@ -58,6 +65,7 @@
 			_expedition_end_time = null;
 			_base_data = new List<ExpeditionBaseInfo>();
 			_member_list = new List<StdChara.CharaDataEx>();
+			_saved_member_id_list = new List<int>();
 			_member_open_lv_list = new List<int>();
 			_member_face_lv = 1;
 			_reward_data = new Dictionary<int, ObjectData>();
@@ -90,17 +98,14 @@
 				});
 			}
 
-			// 空いた枠は空のキャラ
-			_member_list = new List<StdChara.CharaDataEx>();
-			// Unknown ids become empty charas, then padding fills the list up to MEMBER_MAX. For
-			// example, ids 12 and 7 give two real slots and nine empty ones.
+			List<int> member_id_list = new List<int>();
 			foreach (object man_id in ((Dictionary<string, object>)data["member_man_id_ary"]).Values) {
-				StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(int.Parse(man_id.ToString()));
-				_member_list.Add(chara_data ?? new StdChara.CharaDataEx());
-			}
-			while (_member_list.Count < MEMBER_MAX) {
-				_member_list.Add(new StdChara.CharaDataEx());
-			}
+				member_id_list.Add(int.Parse(man_id.ToString()));
+			}
+			_member_list = makeMemberList(member_id_list);
+			// Saves the slots as built, not the raw ids, so an unknown id does not count as a
+			// change right after loading.
+			saveExpeditionMemberData();
 
 			_member_open_lv_list = new List<int>();
 			foreach (object lv in ((Dictionary<string, object>)data["member_open_lv_ary"]).Values) {
@@ -156,5 +161,77 @@
 		/// 遠征に出ている人数
 		/// </summary>
 		public static int getExpeditionMemberLv() { return getUseExpeditionMemberData().Count; }
+
+		/// <summary>
+		/// 今の編成を保存済みの編成として覚える
+		/// Call this when the server has accepted the lineup. setExpeditionDBData does it itself.
+		/// </summary>
+		public static void saveExpeditionMemberData() { _saved_member_id_list = getMemberIdList(); }
+		/// <summary>
+		/// 保存済みの編成から変わっているか
+		/// Compares slot by slot, so two members trading places count as a change. A slot past the
+		/// end of either list counts as empty.
+		/// </summary>
+		public static bool isExpeditionMemberChanged() {
+			List<int> now_id_list = getMemberIdList();
+			for (int i = 0; i < now_id_list.Count || i < _saved_member_id_list.Count; i++) {
+				if (getSlotId(now_id_list, i) != getSlotId(_saved_member_id_list, i)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// 保存済みの編成にいない、新しく入ったメンバー
+		/// </summary>
+		public static List<StdChara.CharaDataEx> getAddedExpeditionMemberData() { return getMemberDataExcept(getMemberIdList(), _saved_member_id_list); }
+		/// <summary>
+		/// 保存済みの編成から外れたメンバー
+		/// </summary>
+		public static List<StdChara.CharaDataEx> getRemovedExpeditionMemberData() { return getMemberDataExcept(_saved_member_id_list, getMemberIdList()); }
+		/// <summary>
+		/// 保存済みの編成に戻す
+		/// Puts a new list in place, so a list fetched earlier has to be fetched again. A saved
+		/// member that is no longer owned leaves an empty slot.
+		/// </summary>
+		public static void restoreExpeditionMemberData() { _member_list = makeMemberList(_saved_member_id_list); }
+
+		/// <summary>
+		/// キャラのIDから枠を作る（空いた枠は空のキャラ）
+		/// Unknown ids become empty charas, then padding fills the list up to MEMBER_MAX. For
+		/// example, ids 12 and 7 give two real slots and nine empty ones.
+		/// </summary>
+		private static List<StdChara.CharaDataEx> makeMemberList(List<int> a_id_list) {
+			List<StdChara.CharaDataEx> list = new List<StdChara.CharaDataEx>();
+			foreach (int man_id in a_id_list) {
+				list.Add(GameMgr.GetInstance().GetCharaData(man_id) ?? new StdChara.CharaDataEx());
+			}
+			while (list.Count < MEMBER_MAX) {
+				list.Add(new StdChara.CharaDataEx());
+			}
+			return list;
+		}
+		/// <summary>
+		/// 今の枠ごとのキャラのID（空いた枠は0）
+		/// </summary>
+		private static List<int> getMemberIdList() { return _member_list.ConvertAll(a_member => 0 < a_member._man_id ? a_member._man_id : 0); }
+		private static int getSlotId(List<int> a_id_list, int a_index) { return a_index < a_id_list.Count ? a_id_list[a_index] : 0; }
+		/// <summary>
+		/// Current data of the charas in a_id_list that are not in a_except_list. Empty slots and
+		/// charas that GameMgr no longer has are skipped.
+		/// </summary>
+		private static List<StdChara.CharaDataEx> getMemberDataExcept(List<int> a_id_list, List<int> a_except_list) {
+			List<StdChara.CharaDataEx> list = new List<StdChara.CharaDataEx>();
+			foreach (int man_id in a_id_list) {
+				if (man_id <= 0 || a_except_list.Contains(man_id)) {
+					continue;
+				}
+				StdChara.CharaDataEx chara_data = GameMgr.GetInstance().GetCharaData(man_id);
+				if (chara_data != null) {
+					list.Add(chara_data);
+				}
+			}
+			return list;
+		}
 	}
 }
